Each contact number on the creatable AD group wrapper (BusinessPhone, BusinessPhone2, Fax, HomePhone, HomePhone2, Mobile and Pager) spells out its property Guid separately in the getter and the setter. The two literals must match exactly, yet nothing ties them together. A slip in one would compile and leave the property reading one key while writing another, which is especially hard to spot in the numbered pairs. For these seven properties, reading and writing should visibly rely on the same single key. Callers must notice nothing: same names, types, keys, values and exceptions.

Each of the seven contact number properties does one small job: the getter indexes the base object with a Guid and casts Value to string, and the setter indexes it with a Guid and assigns Value. The Guid is written as a string literal in both accessors. For BusinessPhone, d1aded93-3cd9-35e2-d4f4-8b4d0d37409c stands once in the get and once in the set, and the same value appears a third time in the region header, where it is only a label.

The awkward part is that the link between get and set exists only because two 36-character strings happen to be equal. The compiler has no opinion on that. If someone changed the first digit in the HomePhone2 setter alone, the code would still build, and the failure would show only at run time, either as an error from the indexer or as a value landing under another property. The literals agree today, so this is about making the code harder to break and easier to read, not about a wrong result.

I want each key to have a name and to be written once in code. A private string constant directly above each property does that: BusinessPhoneKey, BusinessPhone2Key, FaxKey and so on. Both accessors then say new Guid(BusinessPhoneKey), and a reader can see at a glance that they address the same value. Keeping the constant inside the property's own region also puts it right under the header that carries the same Guid, so those two are easy to compare.

The obvious alternative is a static readonly Guid per property, which would also avoid parsing the string on each access. I am not taking it, because it changes more than the notation. The class already has a static class handle, as its summary says, and static fields of one type are initialised together. Reading a phone number could then depend on that handle being obtained successfully, which probably matters to someone who constructs the object with their own group and class. A const string is substituted at compile time and triggers no type initialisation, so that question never arises.

Take BusinessPhone set to "555-0100". At present the setter parses d1aded93-3cd9-35e2-d4f4-8b4d0d37409c and assigns the text to that entry's Value, and the getter parses its own copy of the literal and casts the same entry back to string. With the constant, both accessors parse the identical text and reach the identical entry. Setting BusinessPhone2 to "555-0101" goes to 51d9d560-1c1a-058e-4307-4e5302132612 in either form, so the two numbers stay apart exactly as they do now.

Null needs no special care. Assigning null to Fax hands null to Value, and the string cast on a null Value gives null, both before and after. A stored value of another type would still fail the cast in the getter. I am leaving the comment about null in the BusinessPhone2 setter where it is, since it stays true. A Guid is still built on every access, so neither the cost nor the moment of any parsing error moves.

I am limiting this to the contact numbers, because they form a natural group and contain the two numbered pairs, where a mix-up is easiest to miss. Other properties of the class probably follow the same two-literal pattern, but they can be handled separately. The constants are private, so the public surface does not grow. The one comment that needs attention is the class summary, which says the class adds only typed access and the static class handle; it should mention the key constants too, while its statement about having no instance fields still holds.

A useful test gives all seven properties different strings on one object, reads each back, and also reads each entry through its literal Guid. The round trip alone would not notice a constant that was wrong for both accessors, while the lookup by literal pins the actual key. Setting one of a numbered pair to null and checking that the other keeps its text would cover the remaining case worth guarding.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Declares no instance fields. Every property value is held in and read back from the base
-    /// object, so this class adds only typed access and the static class handle.
+    /// object, so this class adds only typed access, the static class handle and key constants.
     /// </summary>
     public class CreatableMicrosoft_AD_Group : CreatableEnterpriseManagementObject
     {
@@ -64,6 +64,8 @@
 
         #region Uuid:[ d1aded93-3cd9-35e2-d4f4-8b4d0d37409c]
 
+        private const string BusinessPhoneKey = "d1aded93-3cd9-35e2-d4f4-8b4d0d37409c";
+
         /// <summary>
         /// Reads cast Value to string. Null comes back as null, but a stored value of any other
         /// type would make the getter throw InvalidCastException.
@@ -72,18 +74,20 @@
         {
             get
             {
-                return (string)base[new Guid("d1aded93-3cd9-35e2-d4f4-8b4d0d37409c")].Value;
-            }
-
-            set
-            {
-                base[new Guid("d1aded93-3cd9-35e2-d4f4-8b4d0d37409c")].Value = value;
+                return (string)base[new Guid(BusinessPhoneKey)].Value;
+            }
+
+            set
+            {
+                base[new Guid(BusinessPhoneKey)].Value = value;
             }
         }
 
         #endregion
 
         #region Uuid:[ 51d9d560-1c1a-058e-4307-4e5302132612]
+
+        private const string BusinessPhone2Key = "51d9d560-1c1a-058e-4307-4e5302132612";
 
         /// <summary>
         /// Has its own Guid, separate from BusinessPhone. Writing one of the two leaves the other
@@ -93,14 +97,14 @@
         {
             get
             {
-                return (string)base[new Guid("51d9d560-1c1a-058e-4307-4e5302132612")].Value;
+                return (string)base[new Guid(BusinessPhone2Key)].Value;
             }
 
             set
             {
                 // Assigning null passes null through to Value. This wrapper places no rule on
                 // empty or missing text.
-                base[new Guid("51d9d560-1c1a-058e-4307-4e5302132612")].Value = value;
+                base[new Guid(BusinessPhone2Key)].Value = value;
             }
         }
 
@@ -256,16 +260,18 @@
 
         #region Uuid:[ d962f04f-1429-a910-fa7b-ac8444645aee]
 
+        private const string FaxKey = "d962f04f-1429-a910-fa7b-ac8444645aee";
+
         public string Fax
         {
             get
             {
-                return (string)base[new Guid("d962f04f-1429-a910-fa7b-ac8444645aee")].Value;
-            }
-
-            set
-            {
-                base[new Guid("d962f04f-1429-a910-fa7b-ac8444645aee")].Value = value;
+                return (string)base[new Guid(FaxKey)].Value;
+            }
+
+            set
+            {
+                base[new Guid(FaxKey)].Value = value;
             }
         }
 
@@ -311,16 +317,18 @@
 
         #region Uuid:[ b22c0740-cdcc-4e9d-9ad2-d97b096f8330]
 
+        private const string HomePhoneKey = "b22c0740-cdcc-4e9d-9ad2-d97b096f8330";
+
         public string HomePhone
         {
             get
             {
-                return (string)base[new Guid("b22c0740-cdcc-4e9d-9ad2-d97b096f8330")].Value;
-            }
-
-            set
-            {
-                base[new Guid("b22c0740-cdcc-4e9d-9ad2-d97b096f8330")].Value = value;
+                return (string)base[new Guid(HomePhoneKey)].Value;
+            }
+
+            set
+            {
+                base[new Guid(HomePhoneKey)].Value = value;
             }
         }
 
@@ -328,16 +336,18 @@
 
         #region Uuid:[ 1e319ed0-84e5-98d1-b4cb-e62b524d81b1]
 
+        private const string HomePhone2Key = "1e319ed0-84e5-98d1-b4cb-e62b524d81b1";
+
         public string HomePhone2
         {
             get
             {
-                return (string)base[new Guid("1e319ed0-84e5-98d1-b4cb-e62b524d81b1")].Value;
-            }
-
-            set
-            {
-                base[new Guid("1e319ed0-84e5-98d1-b4cb-e62b524d81b1")].Value = value;
+                return (string)base[new Guid(HomePhone2Key)].Value;
+            }
+
+            set
+            {
+                base[new Guid(HomePhone2Key)].Value = value;
             }
         }
 
@@ -379,16 +389,18 @@
 
         #region Uuid:[ 79a97a95-f92d-eb97-e9e9-d4b9c51e0ab5]
 
+        private const string MobileKey = "79a97a95-f92d-eb97-e9e9-d4b9c51e0ab5";
+
         public string Mobile
         {
             get
             {
-                return (string)base[new Guid("79a97a95-f92d-eb97-e9e9-d4b9c51e0ab5")].Value;
-            }
-
-            set
-            {
-                base[new Guid("79a97a95-f92d-eb97-e9e9-d4b9c51e0ab5")].Value = value;
+                return (string)base[new Guid(MobileKey)].Value;
+            }
+
+            set
+            {
+                base[new Guid(MobileKey)].Value = value;
             }
         }
 
@@ -455,16 +467,18 @@
 
         #region Uuid:[ d72232bd-85e4-3e3d-1f33-6bebf3b7606a]
 
+        private const string PagerKey = "d72232bd-85e4-3e3d-1f33-6bebf3b7606a";
+
         public string Pager
         {
             get
             {
-                return (string)base[new Guid("d72232bd-85e4-3e3d-1f33-6bebf3b7606a")].Value;
-            }
-
-            set
-            {
-                base[new Guid("d72232bd-85e4-3e3d-1f33-6bebf3b7606a")].Value = value;
+                return (string)base[new Guid(PagerKey)].Value;
+            }
+
+            set
+            {
+                base[new Guid(PagerKey)].Value = value;
             }
         }
 
